The field list for the guarantees form is documented as safe to change: a caller that alters what it gets back should not affect later calls. That does not hold for the Tur and Durumu selects. Their option lists are the very arrays kept in the collateral rules, so rewording or reordering one entry changes the rules themselves and every form built afterwards, for the life of the process. Every select field should carry an option list of its own. Option texts, their order, the offsets and the order of the fields must stay exactly as they are.

The comment on For makes a plain promise: each call builds new arrays, so changing the result has no effect on later calls. That is true of the outer array, and true of the selects whose options are written inline, because new[] runs on every call. It is not true of Tur and Durumu. Those two pass CollateralRules.Types and CollateralRules.States straight into the record, and a record parameter of array type stores the reference and nothing more. Each call therefore returns fresh CollateralField objects that point at the same two long-lived arrays.

Take a concrete sequence. I call For("guarantees") and set Options[0] to "x" on the Tur field. Under the present lines CollateralRules.Types[0] is now "x" too, and a second call to For("guarantees") returns a Tur field whose first option is "x". Doing the same to TeminatSekli leaves the second call with "Alınan Teminat" in first position, as promised. Two selects that sit next to each other and look alike behave differently, and nothing in the result tells a caller which is which.

I know of two callers: the service puts the result into a fields member, and the store takes the list for its own use. Nothing I know of them says they write into an option list, so this is a latent fault and not one I can tie to a wrong screen. It is still worth closing, because the rules' lists are probably read elsewhere as well, and a stray write would show up far from its cause and last until a restart.

The smallest repair would be to clone the two arrays where they are passed. That works today, but it leaves the safety depending on whoever adds the next select remembering which lists are shared. I prefer one small private helper, Select, that builds a select field and always takes a copy of the options. All four selects go through it. For the two with inline lists the copy is redundant, but these are tiny arrays, and one path for every select is easier to trust than a rule with exceptions.

I also considered copying inside CollateralField by declaring Options explicitly in the record body. That would protect every construction, but it changes how the record's properties are declared, and the service's result is probably serialized for the browser. A different property order in that output is a side effect I do not want from a fix like this. Changing the rules to expose a read-only list would reach into other code and into the type of Options, which callers may rely on. The helper leaves the record's shape untouched.

The offsets need care. TeminatSekli, Tur and Durumu pass 1, while KomisyonPeryodu relies on the default of 0. The helper takes the offset as a required argument, so KomisyonPeryodu now states its 0 outright. The value is the same, and it has to be, since offsets probably decide which number is saved for a chosen option. The option texts are carried over as they stand, including "Quarter Sonunda"; rewording them is a separate question.

One small difference is observable. Records compare array members by reference, so today the Tur fields from two separate calls are equal, because both hold the same Types array. With copies they are not equal any more. TeminatSekli and KomisyonPeryodu already behave that way, so code comparing fields across calls could never have relied on it for the whole list. I will extend the comments on the record and on For so that they say who owns the option lists.

A test should fetch the guarantees list, overwrite the first option of each select, and fetch it again. The second result must show the original texts, and CollateralRules.Types and CollateralRules.States must be unchanged. A second check should pin the offsets at 1, 1, 1 and 0, and confirm that the Tur and Durumu options still match the rules' lists entry by entry.

@@ -15,6 +15,8 @@
 /// In the shown lists, Options is filled only on "select" fields and Lookup only on "lookup"
 /// fields. Offset keeps its default of 0 except on the three select fields TeminatSekli, Tur and
 /// Durumu, which set it to 1. KomisyonPeryodu is a select field that leaves Offset at 0.
+/// The record keeps the Options array it is given and does not copy it. The select fields that
+/// CollateralFields.For returns are each given an array of their own.
 /// </summary>
 internal sealed record CollateralField(string Field, string Title, string Kind,
     string[]? Options = null, int Offset = 0, string? Lookup = null);
@@ -27,8 +29,10 @@
     /// <summary>
     /// Only the exact, case-sensitive string "guarantees" selects the second list, which has 28
     /// fields. Any other value falls into the not "guarantees" arm and gets the 14-field list,
-    /// including null, "" or "Guarantees". Each call builds new arrays, so a caller that changes
-    /// the result does not affect later calls.
+    /// including null, "" or "Guarantees". Each call builds new arrays, and the option lists
+    /// inside them are new as well, also those taken from CollateralRules.Types and
+    /// CollateralRules.States. A caller that changes the result, or an option list in it, does
+    /// not affect later calls or the lists in CollateralRules.
     /// </summary>
     internal static CollateralField[] For(string mode) => mode switch
     {
@@ -52,9 +56,9 @@
         _ => new[]
         {
             new CollateralField("No", "Teminat No", "text"),
-            new CollateralField("TeminatSekli", "Teminat Şekli", "select", new[] { "Alınan Teminat", "Verilen Teminat" }, 1),
-            new CollateralField("Tur", "Teminat Türü", "select", CollateralRules.Types, 1),
-            new CollateralField("Durumu", "Durumu", "select", CollateralRules.States, 1),
+            Select("TeminatSekli", "Teminat Şekli", new[] { "Alınan Teminat", "Verilen Teminat" }, 1),
+            Select("Tur", "Teminat Türü", CollateralRules.Types, 1),
+            Select("Durumu", "Durumu", CollateralRules.States, 1),
             new CollateralField("Baslangic", "Başlangıç", "date"),
             new CollateralField("Bitis", "Bitiş", "date"),
             new CollateralField("Ozelkod", "Özel Kod", "text"),
@@ -72,7 +76,7 @@
             new CollateralField("Tutar", "Tutar (TL)", "decimal"),
             new CollateralField("Aciklama", "Açıklama", "memo"),
             new CollateralField("KomisyonVar", "Komisyon Var", "bool"),
-            new CollateralField("KomisyonPeryodu", "Komisyon Periyodu", "select", new[] { "Aylık Sonunda", "Quarter Sonunda", "Yıl Sonunda" }),
+            Select("KomisyonPeryodu", "Komisyon Periyodu", new[] { "Aylık Sonunda", "Quarter Sonunda", "Yıl Sonunda" }, 0),
             new CollateralField("KomisyonOrani", "Komisyon Oranı", "decimal"),
             new CollateralField("KomisyonTaksitSayisi", "Komisyon Taksit Sayısı", "int"),
             new CollateralField("KomisyonTutari", "Toplam Komisyon", "decimal"),
@@ -80,6 +84,18 @@
             new CollateralField("Resim", "Teminat Resmi", "image"),
         },
     };
+
+    /// <summary>
+    /// Builds a "select" field that owns its option list. The options are copied in the same
+    /// order, because the array passed in may be a shared one that outlives the call, such as
+    /// CollateralRules.Types. The offset has no default here, so every select field states its
+    /// own.
+    /// </summary>
+    private static CollateralField Select(string field, string title, string[] options, int offset)
+    {
+        var ownOptions = (string[])options.Clone();
+        return new CollateralField(field, title, "select", ownOptions, offset);
+    }
 }
 
 /// <summary>
